Calling GetAlfaButton twice on the same NewMenu, SearchMenu or SearchMenuItem returns two buttons with the same Id, although Counter is documented as what keeps those ids unique. Only UserMenu moves its Counter, and it stops on a number it has already used.

Repeated calls on one factory should give distinct ids. After any call, Counter should hold the next unused number, so UserMenu starting at 0 ends at 3 rather than 2. The ids from a first call, and the effect of setting Counter beforehand, must stay as they are.

Each of the four button factories carries its own Counter, and the comments on it promise unique ids. In NewMenu, SearchMenu and SearchMenuItem that promise is not kept. They pass Counter to CreateBtnId and never touch it again, so the number is the same on every call unless the caller changes it by hand.

The cause is easy to misread, because CreateBtnId does contain an increment. It writes counter++ inside the interpolated string, but counter is an int parameter passed by value. The increment lands on a local copy that disappears when the method returns, and the comment above it says as much. Someone reading only the factories could reasonably assume the helper advances the number for them.

Take a NewMenu with Counter at 0. Under the present lines the first GetAlfaButton gives New_0, leaves Counter at 0, and the second call gives New_0 again. Under the new lines the first call still gives New_0 but leaves Counter at 1, so the second gives New_1. SearchMenu and SearchMenuItem behave the same way with their SearchMore and SearchItem prefixes.

UserMenu is different, and I want to be fair to it. It advances Counter between the parent and the first child, and again before the second child, so from 0 it produces User_0, UserSettings_1 and MyContentItems_2. A second call starts at 2 and gives User_2, UserSettings_3 and MyContentItems_4. Those ids do not collide, but only because the prefixes differ: the number 2 is used twice. Its Counter means "last number used", while in the other three it means nothing more than "whatever the caller set".

I want one meaning for Counter everywhere, and "the next unused number" is the one that makes repeated calls safe without the caller doing arithmetic. For UserMenu that means ending on 3 instead of 2 after a first call from 0. The three ids from that call do not change. A second call then gives User_3, UserSettings_4 and MyContentItems_5, with no number shared between the two menus.

The smallest repair would be a Counter++ in each of the three factories that lack one. I don't like it, because the numbering rule would then be spread over four classes and six ids, and forgetting one increment is exactly the mistake that exists today. Changing CreateBtnId to take its counter by ref is not open either: Counter is a property, and C# does not allow a property to be passed by ref. It would also break any other caller of a public static method.

So I put Counter and the act of taking a number in one small abstract base class, NumberedButtonFactory. Its protected NextId formats an id from the current Counter and then advances it. Every factory asks NextId for its ids, and none of them handles the number directly any more. A future factory that derives from it gets the right numbering by asking for an id in the same way.

The base class deliberately does not implement IButton itself. Each factory still lists IButton next to the base, and the inherited public Counter satisfies the interface together with the factory's own GetAlfaButton. That leaves the GetAlfaButton signatures alone, with no abstract member and no override needed. The IButton constraint on Create should be met as before, since each factory still names the interface and has its implicit parameterless constructor. Counter also remains a public read-write property, so setting it through the concrete type or through the interface works as it does now.

In UserMenu the two children are built by the same few statements with only the text changed, and the Id command and the Name are the same string for each. Once the increments are gone, that repetition is all that is left, so a private AddChild takes the parent and the command and sets both. Order matters here: the parent takes its number first, then UserSettings, then MyContentItems. The calls stay in that order, which is what keeps the ids of a first call identical.

CreateBtnId becomes a pure formatter. The increment goes, since it has no effect and misleads. The ToString with the invariant culture goes too: it is applied to a string that the interpolation has already built, and String.ToString with a provider returns that string as it is. The comment claiming it makes the number culture independent is therefore wrong. Dropping the call gives exactly the same text for every input, and the new comment says where the counter is advanced instead.

The known callers are safe. The masthead model code creates a fresh NewMenu and a fresh SearchMenu and calls GetAlfaButton on each straight away, so it keeps getting New_0 and SearchMore_0. The advanced Counter is left on an object it does not go on using in those expressions.

Code that reuses one factory needs a quick check. A caller that assigns Counter before every call gets the same ids as today, because the assignment wins over the advance. A caller that adds one to Counter after each call would now skip a number, giving 0, 2, 4 instead of 0, 1, 2; still unique, but different text. The same goes for anyone who reads UserMenu's Counter afterwards and adds one. I would search for such uses, and for scripts or styles that match a numbered id literally, before merging.

There are limits I accept. Uniqueness holds within one factory instance, not across instances: two fresh NewMenu objects both give New_0, and making the number global would change ids that callers get today. Setting Counter back to an earlier value repeats ids, which is the caller's explicit choice. The increment is not atomic, so sharing one factory between threads is no safer than before, and these look like short-lived objects for which that probably does not matter.

A test should call GetAlfaButton twice on one instance of each factory and check that the ids differ, that the first is the one given today, and that Counter has moved by one for the single-button factories. For UserMenu it should pin User_0, UserSettings_1 and MyContentItems_2 with Counter at 3 afterwards, and then User_3 for the next parent. One more case should set Counter to 7 on a SearchMenuItem and expect SearchItem_7 with Counter at 8, which shows that a caller's starting value is still respected.

@@ -3,15 +3,37 @@
 namespace PrideRen.NextGen.PresentationModelFactories
 {
 	/// <summary>
-	/// Factory for creating AlfaButton instances.
+	/// Base class for button factories that number the buttons they create.
 	/// </summary>
-	public class NewMenu : IButton
+	public abstract class NumberedButtonFactory
 	{
 		/// <summary>
-		/// A counter to ensure unique IDs for buttons created by this factory.
+		/// The number used for the next button ID. It advances by one for every ID created,
+		/// so after a call it holds the next unused number. Set it before a call to start
+		/// numbering from a given value.
 		/// </summary>
 		public int Counter { get; set; }
 
+		/// <summary>
+		/// Creates the ID for the next button and advances the counter,
+		/// so that repeated calls on one factory give distinct IDs.
+		/// </summary>
+		/// <param name="command"></param>
+		/// <returns></returns>
+		protected string NextId(string command)
+		{
+			var id = AlfaButtonFactory.CreateBtnId(command, Counter);
+			Counter++;
+
+			return id;
+		}
+	}
+
+	/// <summary>
+	/// Factory for creating AlfaButton instances.
+	/// </summary>
+	public class NewMenu : NumberedButtonFactory, IButton
+	{
 		/// <summary>
 		/// Creates an AlfaButton
 		/// for creating new items.
@@ -21,7 +43,7 @@
 		{
 			return new AlfaButton()
 				   {
-					   Id = AlfaButtonFactory.CreateBtnId("New", Counter),
+					   Id = NextId("New"),
 					   Name = "New",
 					   Operation = ButtonOperation.Create,
 					   EditAfterCreate = true,
@@ -33,13 +55,8 @@
 	/// <summary>
 	/// Factory class for creating search menu buttons.
 	/// </summary>
-	public class SearchMenu : IButton
+	public class SearchMenu : NumberedButtonFactory, IButton
 	{
-		/// <summary>
-		/// A counter for generating unique IDs for buttons created by the factory.
-		/// </summary>
-		public int Counter { get; set; }
-
 		/// <summary>
 		/// Creates an AlfaButton
 		/// for searching and filtering data according to specific criteria.
@@ -49,7 +66,7 @@
 		{
 			return new AlfaButton
 				   {
-					   Id = AlfaButtonFactory.CreateBtnId("SearchMore", Counter),
+					   Id = NextId("SearchMore"),
 					   Name = "SearchMore",
 					   Caption = AlfaCore.Tr.Translate("View More"),
 					   Operation = ButtonOperation.OpenView,
@@ -61,13 +78,8 @@
 	/// <summary>
 	/// Factory class for creating search menu items.
 	/// </summary>
-	public class SearchMenuItem : IButton
+	public class SearchMenuItem : NumberedButtonFactory, IButton
 	{
-		/// <summary>
-		/// A counter for generating unique IDs for each button created by the factory.
-		/// </summary>
-		public int Counter { get; set; }
-
 		/// <summary>
 		/// Creates a new AlfaButton
 		/// for a search menu item with a unique ID and default properties.
@@ -77,7 +89,7 @@
 		{
 			return new AlfaButton()
 				   {
-					   Id = AlfaButtonFactory.CreateBtnId("SearchItem", Counter),
+					   Id = NextId("SearchItem"),
 					   Name = "SearchItem"
 				   };
 		}
@@ -86,13 +98,8 @@
 	/// <summary>
 	/// Factory class for creating user menu items
 	/// </summary>
-	public class UserMenu : IButton
+	public class UserMenu : NumberedButtonFactory, IButton
 	{
-		/// <summary>
-		/// A counter used to ensure unique IDs for each button created by the factory.
-		/// </summary>
-		public int Counter { get; set; }
-
 		/// <summary>
 		/// Creates a new user menu button
 		/// with associated child buttons for user settings and content items.
@@ -100,26 +107,31 @@
 		/// <returns></returns>
 		public AlfaButton GetAlfaButton()
 		{
-			// Uses one counter value per button, then advances it for each child. With Counter at
-			// 0 the ids are User_0, UserSettings_1 and MyContentItems_2, and Counter is left at 2.
+			// Uses one counter value per button, the parent first and then the children in order.
+			// With Counter at 0 the ids are User_0, UserSettings_1 and MyContentItems_2, and
+			// Counter is left at 3, the next unused number.
 			var btn = new AlfaButton()
 					  {
-						  Id = AlfaButtonFactory.CreateBtnId("User", Counter),
+						  Id = NextId("User"),
 						  Name = "User"
 					  };
-			Counter++;
 
-			var child = btn.CreateChildButton();
-			child.Id = AlfaButtonFactory.CreateBtnId("UserSettings", Counter);
-			child.Name = "UserSettings";
-
-			Counter++;
-
-			var child2 = btn.CreateChildButton();
-			child2.Id = AlfaButtonFactory.CreateBtnId("MyContentItems", Counter);
-			child2.Name = "MyContentItems";
+			AddChild(btn, "UserSettings");
+			AddChild(btn, "MyContentItems");
 
 			return btn;
+		}
+
+		/// <summary>
+		/// Adds a child button that uses the command for both its ID and its name.
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <param name="command"></param>
+		private void AddChild(AlfaButton parent, string command)
+		{
+			var child = parent.CreateChildButton();
+			child.Id = NextId(command);
+			child.Name = command;
 		}
 	}
 
@@ -146,10 +158,9 @@
 		/// <returns></returns>
 		public static string CreateBtnId(string command, int counter)
 		{
-			// The increment only changes the local copy of counter, so the caller's counter is
-			// never advanced. Invariant culture keeps the number's format independent of the
-			// current culture.
-			return $"{command}_{counter++}".ToString(System.Globalization.CultureInfo.InvariantCulture);
+			// Only formats the id. The counter is advanced by NumberedButtonFactory.NextId, so
+			// a direct caller has to pass a new number each time to get a unique id.
+			return $"{command}_{counter}";
 		}
 	}
 }
